The coefficient table in the ISO 6974 report stays silent when a component appears on only one side of the comparison. A chromatogram component that has a graduation but no counterpart among the graduated components of the optimal equation gets a row with no explanation, so it looks as if it passed the check. A graduated component absent from the chromatogram gets no row and no mention. The report should say on the row that the check was not done, and name the absent graduated components in the remarks below the table, under a single "Замечания" heading. Existing remarks keep their wording.

The coefficient table is built by walking `InjComponentsFull` and, for each graduated entry, looking for a partner in `GradComps`. That makes the chromatogram side the only driver of the output. Whatever matches by name is compared and commented on; whatever does not match is dropped without a word. In a report whose purpose is to check a regression equation, a silent gap is the worst outcome, because the reader takes an empty remark as a clean result.

There are two kinds of gap. The first is a component that carries a graduation but finds no partner. The code that works on a found `gc` ends with adding it to `coefUncC`, and nothing follows for the case where the search comes back empty. The outer `else` covers only the component without any graduation, which gets "Градуировка отсутствует". So the unmatched component falls between the two branches, and its remark cell stays as it was initialised, which is an empty string.

The second gap is the reverse one. A graduated component whose name matches no component of the chromatogram never becomes a row at all, since the loop runs over `InjComponentsFull.Count` and nothing else. The table then gives no hint that a component was graduated and left out. The remarks after the table do not help either: `coefUncC` is filled only inside the same loop, so a left-out component cannot reach it.

For the first gap I attach an `else` to the search result and set `rem` to a text saying that the check was not done because the component is not found in the data of the optimal equation. It belongs in the row, next to the coefficients it qualifies, just as the missing graduation is reported there. I do not reuse "Градуировка отсутствует", because that would be false: this component does have a graduation, and what is missing is the data to check it against.

For the second gap I start from a list of all graduated components and let each row remove the entries with its name. What remains after the loop has no row. The comparison goes through `GOST31369GOST31371P7.Reference.NamesEquals`, not plain string equality, so that the list and the rows share the same notion of a matching name. The removal happens at the top of the loop body, before any decision about the kind of component, so a component that is determined indirectly also counts as present. It does have a row, and calling it absent would be wrong.

I considered adding extra rows to the table for the left-out components. That would need a coefficient row for something the chromatogram does not contain, with the first row of the usual pair having nothing to show. A sentence naming them below the table is more honest and leaves the table layout alone. The existing remark about incomplete uncertainty already has exactly this shape: a sentence, then "компонента" or "компонентов", then the names. I move that composition into a small private helper so both sentences are worded by the same code.

The heading needs care. Today "Замечания" is printed when `coefUncC` is not empty, and the later block for hidden source tables prints it again only if `coefUncC.Count == 0`. With a second possible remark that condition is no longer right: if only the absent components are reported, the heading would appear twice. I therefore keep one flag that is true when either list has entries, and both places rely on it. The comment that explains the rule also changes, since it speaks of the uncertainty remark alone.

Take graduated components A, B and C and a chromatogram with A and B, all with complete uncertainty. Under the present lines `coefUncC` is empty, nothing is written below the table about C, and the reader has no way to tell. Under the new lines the list begins as A, B, C, the rows remove A and B, and the remarks read "Результаты контроля не приведены в таблице из-за отсутствия в хроматограмме компонента C". If the chromatogram also has a graduated D, its row now says that the check was not done, where before its remark cell was blank.

When every name matches on both sides, the remaining list is empty, the flag equals the old condition on `coefUncC`, and the uncertainty sentence comes out character for character as before, including the trailing `<BR>`. The helper replaces the closing ", " of its text, which is there only if at least one name has been appended, so each call is guarded by a count check. An empty `GradComps` yields no absent components, while every graduated chromatogram component without a `Standart` gets the new row remark.

A test should pin down four things: the row remark for a graduated component without a partner, the sentence for one absent component and for two, so that both grammatical forms are covered, the single heading when absent components and hidden-source remarks occur together, and unchanged output when all names match. An indirectly determined component that also appears among the graduated ones deserves a case too, to confirm it is not reported as absent.

@@ -304,9 +304,15 @@
 					var formatString = string.Format("0.{0}e+00", new String('0', base.Options.ReportRoundLength - 1));
 
 					var coefUncC = new List<GraduatedComponent>();
+					// Starts with every graduated component. Each table row takes its own component
+					// out, so whatever is left after the loop has no row in the table.
+					var notInTable = new List<GraduatedComponent>();
+					foreach (var gradComp in this.GradComps)
+						notInTable.Add(gradComp);
 					for (int j = 0; j < InjComponentsFull.Count; j++)
 					{
 						var injComp = InjComponentsFull[j];
+						notInTable.RemoveAll(gc1 => GOST31369GOST31371P7.Reference.NamesEquals(gc1.Name, injComp.Name));
 
 						// Eight slots: four coefficient strings, each followed by its width Attr.
 						// NaN coefficients show '-'.
@@ -384,6 +390,12 @@
 										coefUncC.Add(gc);
 									}
 								}
+								else
+								{
+									// The component is graduated, but there is nothing to check it
+									// against. An empty remark would look like a passed check.
+									rem = "Контроль не выполнен: компонент не найден в данных оптимального уравнения регрессии";
+								}
 							} else
 							{
 								rem = "Градуировка отсутствует";
@@ -404,23 +416,20 @@
 					}
 					WriteTableFooter(1);
 
-					if (coefUncC.Count > 0)
+					// Both summary remarks share one "Замечания" heading.
+					var hasRemarks = coefUncC.Count > 0 || notInTable.Count > 0;
+					if (hasRemarks)
 					{
 						WriteLineBreak("<b>Замечания:</b>");
-						var remf = new StringBuilder();
-						remf.AppendFormat("Неопределённость задана не во всех хроматограммах для ");
-						remf.Append(coefUncC.Count == 1 ? "компонента " : "компонентов ");
-						foreach (var coefUnc in coefUncC)
-							remf.AppendFormat("{0}, ", coefUnc.Name);
-						// Replaces only the final ", ", so components A and B yield "компонентов
-						// A, B<BR>".
-						remf.Replace(", ", "<BR>", remf.Length - 2, 2);
-						WriteLineBreak(remf.ToString());
+						if (coefUncC.Count > 0)
+							WriteLineBreak(ComponentsRemark("Неопределённость задана не во всех хроматограммах для ", coefUncC));
+						if (notInTable.Count > 0)
+							WriteLineBreak(ComponentsRemark("Результаты контроля не приведены в таблице из-за отсутствия в хроматограмме ", notInTable));
 					}
 
 					// When source tables are hidden, component remarks and outlier notes are
 					// gathered here instead. The "Замечания" heading is printed only if the
-					// uncertainty remark above has not already printed it.
+					// summary remarks above have not already printed it.
 					if (!base.Options.ReportShowSource)
 					{
 						var sbRem = new StringBuilder();
@@ -449,7 +458,7 @@
 						}
 						if (sbRem.Length > 0)
 						{
-							if (coefUncC.Count == 0)
+							if (!hasRemarks)
 								WriteLineBreak("<b>Замечания:</b>");
 							WriteLineBreak(sbRem.ToString());
 						}
@@ -477,6 +486,22 @@
 		}
 
 		/// <summary>
+		/// Completes a remark with the names of the components it concerns and a closing line
+		/// break. The list must hold at least one component.
+		/// </summary>
+		static string ComponentsRemark(string text, List<GraduatedComponent> comps)
+		{
+			var remf = new StringBuilder(text);
+			remf.Append(comps.Count == 1 ? "компонента " : "компонентов ");
+			foreach (var comp in comps)
+				remf.AppendFormat("{0}, ", comp.Name);
+			// Replaces only the final ", ", so components A and B yield "компонентов
+			// A, B<BR>".
+			remf.Replace(", ", "<BR>", remf.Length - 2, 2);
+			return remf.ToString();
+		}
+
+		/// <summary>
 		/// Список хроматограмм оптимального уравнения градуировки
 		/// </summary>
 		public Rennodex.IO.ProjectAccess.InjectionList GradEsListR { get; internal set; }
